The city setup always builds all four of its side missions: the ATM, the homeless guy, the girl taxi run and the victim run. Anyone who wants to try or test just one still gets the others' objects and triggers standing in the same city, with no way to leave them out short of changing the setup code. Let the host choose, before the city is built, which of the four missions it contains, in any combination including none. The mission manager and the shared canvas must always be there, and a host that chooses nothing must get the same city as today.

CityParts10 is one long method. It adds the MissionManager, creates the MissionCanvas, works out the walker mask, and then goes straight on to the ATM, the homeless guy, the girl mission and the victim mission. There is no condition anywhere between those steps, so every city gets all four, whatever the host wants to exercise.

That matters because the missions share one space. The ATM stands at (-100, 0, 0) and the homeless guy's root at (-100, 0, 20), only twenty units apart, while the girl mission sits at x -150 and the victim mission at x -200. Someone who wants to look at one mission has three more sets of objects nearby, and a test that looks up missions in the scene has to filter out those it does not care about.

The cause is simply that the selection is written into the method body. The four sections are already independent, though. Each opens with its own root, bound to its own local, and the places where one ends and the next begins are clean: the cash sign finishes the ATM, the hat thumb finishes the homeless guy, and the girl's end point finishes the taxi run. What they take from the top of the method is the canvas and, for the missions a walker can start, the mask.

So I want a public option on Scenes that names a set of missions. A flags enum fits better than four separate booleans, because the request is for any combination and a single value says it in one assignment. I call the enum CityMissionSet and the property CityMissions, with members Bankomat, HomelessGuy, Girl and Victim, plus None and All for the two ends.

Adding a parameter to CityParts10 is the other obvious route, but the method is called without arguments from the scene setup, and the hosts that want the choice do not call it themselves. A parameter would have to be threaded through code that has no interest in it. A static property is reachable from a host or a test directly and leaves the existing call as it is.

I also consider building everything and deactivating the unwanted roots afterwards. That is weaker: components would already have been created and may already have run their start-up code, and the mission UI objects hang off the shared canvas rather than off the mission roots, so they would have to be tracked down separately. Not building a mission at all is cleaner and easier to reason about.

To make the choice readable, I split the method at its existing section boundaries into BankomatPart10, HomelessPart10, GirlPart10 and VictimPart10. The alternative is four long if blocks with every line indented one level deeper, which buries the selection among the setup. With the split, CityParts10 becomes a short list of what the city contains, and each section keeps its statements in the order they have now. The girl part takes only the canvas, since its triggers are meant for cars and it has no use for the walker mask.

The default is All, which is 1 | 2 | 4 | 8, or 15. Every test against it succeeds, so the four parts run in the order ATM, homeless guy, girl, victim, just as they run today. Keeping that order matters in itself: sibling order under the canvas probably follows creation order, and I do not want a host that never touches the option to see any difference there.

Take a host that sets CityMissions to Girl, which is 4. Under the present code there is nothing to set, and the city holds the ATM at x -100, the homeless guy near it, the girl mission at x -150 and the victim mission at x -200. With the option, 4 & 1, 4 & 2 and 4 & 8 are all 0, so those three parts are skipped; 4 & 4 is 4, so only GirlPart10 runs, after the manager and the canvas are in place.

A combination works the same way. HomelessGuy | Victim is 2 | 8, or 10, so the second and fourth tests succeed and the first and third fail. The city then has the homeless guy and the victim run, in that order, with no ATM and no taxi run. None is 0, every test fails, and what remains from this method is the MissionManager and an empty MissionCanvas. I keep those two unconditional because other code probably expects a manager in the city even when it has no missions to manage.

The timing needs stating, because a static option invites confusion. It is read while CityParts10 runs, so setting it later changes nothing in a city that already stands; it takes effect the next time one is built. The program opens on the menu scene, so there is probably a comfortable moment to set it before the city loads. The property's summary says this, so that nobody expects missions to appear or vanish live.

The girl prefab registration and the car's seat stay outside the choice. The header notes that the taxi mission loads the girl by a registered path, and registration alone puts nothing in the city. The GirlSitPlace is a point on the car, not a mission, and the car may be put together at a different moment from the city. Tying it to the option would let the two disagree if the value changed in between, leaving a taxi run with no seat. An unused seat costs nothing.

Apart from the option itself, the comments need attention. The header says CityParts10 lays out all of these missions, which is still true by default, so it gains a sentence about the choice. CityParts10 gets a summary stating what is always built and what is optional, and each new part gets a short one. The cash sign's remark about the bandit car further down still holds, since the victim section stays below it.

A test should first pin the default: with the option untouched, the city has one each of Bankomat, HomelessGuyMission, GirlMission and VictimMission. Then it should build with Girl alone and check that only the GirlMission exists alongside the manager and the canvas, and build with None and check that no mission exists while the manager does. Because the property is static and outlives a scene load, each such test has to set it back to All when it finishes, or later tests will run in a reduced city.

@@ -2,7 +2,8 @@
  * Sets up the city side of several missions: Register10 gives the girl prefab path a builder,
  * CarParts10 adds a seat point to a car, and CityParts10 lays out the mission manager, an ATM, a
  * homeless guy, a girl taxi run and a victim run on one shared canvas. The taxi mission loads the
- * girl by the path Register10 registers, so registration comes first.
+ * girl by the path Register10 registers, so registration comes first. CityMissions chooses which of
+ * the four missions CityParts10 builds; by default it builds them all.
  */
 using UnityEngine;
 
@@ -16,6 +17,38 @@
         /// mission.
         /// </summary>
         public const string GirlPrefab = "Missions/Girl";
+
+        /// <summary>
+        /// The missions CityParts10 can place in the city. Members combine with |, so a host can
+        /// ask for any subset.
+        /// </summary>
+        [System.Flags]
+        public enum CityMissionSet
+        {
+            /// <summary>No mission at all; the manager and the canvas are still built.</summary>
+            None = 0,
+
+            /// <summary>The ATM and its cash sign.</summary>
+            Bankomat = 1 << 0,
+
+            /// <summary>The homeless guy and his hat.</summary>
+            HomelessGuy = 1 << 1,
+
+            /// <summary>The girl taxi run.</summary>
+            Girl = 1 << 2,
+
+            /// <summary>The victim run with its bandits.</summary>
+            Victim = 1 << 3,
+
+            /// <summary>Every mission above.</summary>
+            All = Bankomat | HomelessGuy | Girl | Victim
+        }
+
+        /// <summary>
+        /// The missions the city is built with. It is read while the city is being built, so set it
+        /// before that; a city that already stands does not change.
+        /// </summary>
+        public static CityMissionSet CityMissions { get; set; } = CityMissionSet.All;
 
         static void Register10()
         {
@@ -36,6 +69,10 @@
             Add<GirlSitPlace>("GirlSitPlace", car).transform.localPosition = new Vector3(0.4f, 0.6f, 0.2f);
         }
 
+        /// <summary>
+        /// Builds the mission manager and the shared canvas, which every city has, and then the
+        /// missions that CityMissions asks for.
+        /// </summary>
         static void CityParts10()
         {
             Add<MissionManager>("MissionManager");
@@ -44,6 +81,31 @@
             // to the player on foot and to a car.
             int walker = 1 << PlayerLayer | 1 << CarLayer;
 
+            // The order is fixed, whatever the chosen set, so objects are always created in the
+            // same sequence.
+            if (HasMission10(CityMissionSet.Bankomat))
+                BankomatPart10(canvas, walker);
+            if (HasMission10(CityMissionSet.HomelessGuy))
+                HomelessPart10(canvas, walker);
+            if (HasMission10(CityMissionSet.Girl))
+                GirlPart10(canvas);
+            if (HasMission10(CityMissionSet.Victim))
+                VictimPart10(canvas, walker);
+        }
+
+        /// <summary>
+        /// Tells whether the given mission is in the set chosen by CityMissions.
+        /// </summary>
+        static bool HasMission10(CityMissionSet mission)
+        {
+            return (CityMissions & mission) != 0;
+        }
+
+        /// <summary>
+        /// Builds the ATM mission, with its UI on the shared canvas.
+        /// </summary>
+        static void BankomatPart10(GameObject canvas, int walker)
+        {
             var atm = Add<Bankomat>("Bankomat");
             atm.transform.position = new Vector3(-100, 0, 0);
             atm.type = Mission.Type.INSTANT;
@@ -57,7 +119,13 @@
             var sign = Add<MissionObject>("CashSign", atm.gameObject);
             sign.owner = atm;
             sign.type = MissionObject.MissionObjectType.DISABLE_OWNED;
-
+        }
+
+        /// <summary>
+        /// Builds the homeless guy mission, with its UI on the shared canvas.
+        /// </summary>
+        static void HomelessPart10(GameObject canvas, int walker)
+        {
             var homelessRoot = Go("HomelessGuy");
             homelessRoot.transform.position = new Vector3(-100, 0, 20);
             HumanOf10<Homeless>("Guy", homelessRoot, new Vector3(0, 0, 2));
@@ -71,7 +139,14 @@
             // Tapping the hat's thumb calls OnHatInteracted on the mission; the hat point is 0.6
             // to the side of the guy, who stands two units ahead of the root.
             ThumbOf<InteractiveButtonThumb>("HatThumb", homeless.hat.gameObject, new Vector3(0, 0.3f, 0)).onClick.AddListener(homeless.OnHatInteracted);
-
+        }
+
+        /// <summary>
+        /// Builds the girl taxi run, with its UI on the shared canvas. Its triggers are for cars
+        /// only, so it takes no walker mask.
+        /// </summary>
+        static void GirlPart10(GameObject canvas)
+        {
             var girl = Add<GirlMission>("GirlMission");
             girl.transform.position = new Vector3(-150, 0, 0);
             girl.type = Mission.Type.SIDE;
@@ -90,7 +165,13 @@
             girl.endTrigger.gameObject.AddComponent<MeshRenderer>();
             girl.girlStart = PointOf("GirlStart", girl.gameObject, new Vector3(5, 0, 0));
             girl.girlEnd = PointOf("GirlEnd", girl.gameObject, new Vector3(5, 0, 2000));
-
+        }
+
+        /// <summary>
+        /// Builds the victim run, with its UI on the shared canvas.
+        /// </summary>
+        static void VictimPart10(GameObject canvas, int walker)
+        {
             var victim = Add<VictimMission>("VictimMission");
             victim.transform.position = new Vector3(-200, 0, 0);
             victim.type = Mission.Type.SIDE;
